In the Access variant, the delivery address of an order can only be set by picking a company from the list, which always supplies that company's main address. Goods often go somewhere else, such as a site or another gate, and that cannot be entered because the address field swallows all typing.

Let users type the address directly when an order is selected. It should be saved to that order when they leave the field, and Esc should bring back the previous text. A short hint in both languages should explain this. Picking from the list, and the other variants, should work as before.

The panel has exactly one way to change an order's address today. In the Access variant `button_adresse` becomes visible, its click handler opens `Firmenverwaltung_Access`, and on OK the text now in `txt_adresse` goes to the order behind the selected tree node and on to `Hf.Access.updateAINFOAuftrag`. As the comment on that handler says, what arrives is the picked company's main address. A delivery to any other place cannot be recorded, because `txt_adresse_KeyPress` sets `e.Handled = true` for every character.

That lock is also leaky. KeyPress is raised for characters, not for the Delete key or for Paste from the context menu, so the text on screen can already be altered that way, and nothing stores the result. In the Access variant such a change should count as a real edit, which means I cannot hang saving on KeyPress. I have to look at the field's text when the user is done with it.

I considered a second button for saving, or a small input dialog. Both need layout work in the designer part of the control, and the address field is already where the user looks. Saving when the cursor leaves the field needs no new visible control. Because saving without a button is easy to miss, a tooltip in German and English says what happens and that Esc discards. It is active only where `DatenbankTyp` is "Access", so no one is promised editing that does not exist, and it is disposed together with the panel.

Which order receives the text is the delicate point. The click handler can read `SelectedNode` after the dialog closes, since a modal dialog keeps the user away from the tree. With typing, the usual way to leave the field is to click another node, and I do not want to depend on whether the focus or the selection moves first. So I remember the order when the cursor enters the field and save to that one. If there is no selected node, or its `Tag` is not an `Auftrag`, nothing is remembered and the field stays locked against typing. Outside Access the Enter handler is never attached, so the same check keeps the lock there without a second condition.

For the moment of saving I prefer Validated to Leave. Both come when the focus moves on to an ordinary control, but Windows Forms also validates the active control when a form is being closed, while Leave does not cover that case. Someone who types an address and closes the window straight away should not lose it. Since the focus may stay in the field if closing is cancelled, the handler keeps the remembered order and only moves the comparison text forward after a save.

The save must fire only for user input. Callers fill `txt_adresse` by code, and if that happens while the cursor is in the field, the new text may belong to a different order. `Modified` helps here: user input sets it and assigning a different `Text` clears it. I combine it with a comparison against the text found on entry, so typing something and taking it back causes no write. The cost is that if a caller refills the field before validation runs, the typed text is dropped rather than stored with the wrong order. Whether the main window ever does that on a node change still has to be checked.

Take an order whose address is "Tor 3", with the cursor at the end. Pressing Backspace and then 4 leaves "Tor 3" on screen today, because both characters are handled away, and the order is untouched. With the new behaviour the field shows "Tor 4", and moving to the tree sets `Adresse` to "Tor 4" and calls `updateAINFOAuftrag` once. Pressing Esc before leaving puts "Tor 3" back and no update follows. Clearing the field completely and leaving it stores an empty address, which I accept as a deliberate choice by the user.

The company list keeps its path. `Firmenverwaltung_Access` holds on to the panel and takes its `Hf` from it, so neither the constructor nor that property changes shape. Clicking the button after typing first saves the typed text, because the focus moves, and a company picked with OK then replaces it. On cancel the typed address remains. Both routes share one small method for the assignment and the update, and an exception from the update travels up as it does now.

Tests should pin down one update for a changed address, none after Esc or after typing and undoing, and none when the text is only set by code. They should also check that an edit ended by clicking another order lands on the first one, that closing the window saves, and that a panel outside Access still refuses typing and shows no hint.

@@ -6,11 +6,17 @@
     /// <summary>
     /// Info panel of an order (look-alike of FirmenInfo): ID, order number, description and
     /// delivery address, filled by the caller. In the Access variant the "..." button picks the
-    /// address from the company list and saves it to the order selected in the tree.
+    /// address from the company list and saves it to the order selected in the tree; the address
+    /// can also be typed in and is saved when the field is left.
     /// </summary>
     public partial class AuftragInfo : UserControl
     {
         private Hauptfenster hf;
+        private ToolTip tip_adresse = new ToolTip();
+        // Order and address text at the moment the cursor entered txt_adresse.
+        // Without an order the address cannot be typed in.
+        private Auftrag adressAuftrag;
+        private string alteAdresse;
 
         public Hauptfenster Hf
         {
@@ -22,8 +28,17 @@
         {
             InitializeComponent();
             Hf = hf;
-            // The company list that supplies the address exists only in the Access variant.
-            if (Hf.DatenbankTyp == "Access") button_adresse.Visible = true;
+            // The company list that supplies the address exists only in the Access variant,
+            // and only there can the address be typed in.
+            tip_adresse.Active = Hf.DatenbankTyp == "Access";
+            if (Hf.DatenbankTyp == "Access")
+            {
+                button_adresse.Visible = true;
+                txt_adresse.Enter += txt_adresse_Enter;
+                txt_adresse.KeyDown += txt_adresse_KeyDown;
+                txt_adresse.Validated += txt_adresse_Validated;
+            }
+            Disposed += delegate { tip_adresse.Dispose(); };
             macheSpracheinstellungen();
         }
 
@@ -36,6 +51,7 @@
                 lbl_auftragsnummer.Text = "Auftragsnummer:";
                 lbl_bezeichnung.Text = "Bezeichnung:";
                 lbl_adresse.Text = "Adresse:";
+                tip_adresse.SetToolTip(txt_adresse, "Eingaben werden beim Verlassen des Feldes gespeichert, Esc verwirft sie.");
             }
             if (Hf.Sprache == "English")
             {
@@ -44,6 +60,7 @@
                 lbl_auftragsnummer.Text = "JobNbr:";
                 lbl_bezeichnung.Text = "Description:";
                 lbl_adresse.Text = "Address:";
+                tip_adresse.SetToolTip(txt_adresse, "Input is saved when you leave the field, Esc discards it.");
             }
         }
 
@@ -56,10 +73,43 @@
             Firmenverwaltung_Access fv = new Firmenverwaltung_Access(this);
             if (DialogResult.OK == fv.ShowDialog())
             {
-                Auftrag a = (Auftrag)Hf.treeView_Hauptfenster.SelectedNode.Tag;
-                a.Adresse = txt_adresse.Text;
-                Hf.Access.updateAINFOAuftrag(a);
+                speichereAdresse((Auftrag)Hf.treeView_Hauptfenster.SelectedNode.Tag);
             }
+        }
+
+        private void speichereAdresse(Auftrag a)
+        {
+            a.Adresse = txt_adresse.Text;
+            Hf.Access.updateAINFOAuftrag(a);
+        }
+
+        /// <summary>
+        /// Remembers the order being edited, because the field is often left by clicking
+        /// another node and the selection may then already have changed.
+        /// </summary>
+        private void txt_adresse_Enter(object sender, EventArgs e)
+        {
+            TreeNode knoten = Hf.treeView_Hauptfenster.SelectedNode;
+            adressAuftrag = knoten == null ? null : knoten.Tag as Auftrag;
+            alteAdresse = txt_adresse.Text;
+            txt_adresse.Modified = false;
+        }
+
+        private void txt_adresse_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !txt_adresse.Modified) return;
+            txt_adresse.Text = alteAdresse;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Saves only what the user has changed; text set by the caller resets Modified.
+        /// </summary>
+        private void txt_adresse_Validated(object sender, EventArgs e)
+        {
+            if (adressAuftrag == null || !txt_adresse.Modified || txt_adresse.Text == alteAdresse) return;
+            speichereAdresse(adressAuftrag);
+            alteAdresse = txt_adresse.Text;
         }
 
         private void txt_ID_KeyPress(object sender, KeyPressEventArgs e)
@@ -79,7 +129,7 @@
 
         private void txt_adresse_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = true;
+            if (adressAuftrag == null) e.Handled = true;
         }
     }
 }
